Every single change to the server's common data repository is written to disk at once, so code that makes many related changes rewrites the root file, and often the same type set file, once per change. That is wasted disk work, and it leaves half-finished states on disk in between.

Callers should be able to open a scope with `DeferSaves()` and get one write when it is disposed, or none if nothing changed. Scopes may nest. An explicit `Save` must still write immediately, and `Load` must not lose changes still waiting. Without a scope, behaviour stays as it is.

The three change handlers, for dictionary, list and property changes, all do the same two things: they call `ProcessChange` and then `Save`. The comment above the first of them says it outright: every single change rewrites the root file. The header adds that `Save` goes through a temporary file and then writes each recorded type set to its own file. So the price of a change is at least one full file replacement, and usually two when a `TypeSet` is involved.

For one isolated change that is a sensible choice, because the disk follows memory straight away. It becomes awkward when one logical operation consists of many notifications. Take twenty property changes on a single `TypeSet` with Uid "a1". Under the present lines each one records "a1", calls `Save`, and `Save` ends by clearing `changedTypeSets`, so the next change records "a1" again. That makes twenty replacements of the root file and twenty writes of the type set file, and the first nineteen of each are obsolete almost at once.

What is missing is a way for the caller to say that a group of changes belongs together. The repository cannot infer that from a notification, since a handler only receives the notifier, the name and the value, plus the change type and the index or key for lists and dictionaries. So the need is for an explicit scope, and I want it to be opt-in. The server service constructs this class with just a physical file name, and that call has to keep working and keep its present timing.

The neighbouring `CommitCommand` is tempting, because it is empty and its name suggests the end of a group. I don't want to hang persistence on it. When the notifier calls it, and whether it does so for every kind of change, would still have to be checked, and if some path never reaches it, a change would sit in memory and never be written. A timer that writes after a quiet period has a similar weakness: it moves writing to another thread and leaves a window in which a shutdown loses data without anyone having asked for that.

A disposable scope fits better. `DeferSaves` returns an `IDisposable`, so a `using` block marks the group and the write happens on the way out, also when the body throws. A plain pair of begin and end methods would do the same job, but a forgotten end call after an exception would switch off saving for good, which is much worse than the cost I am trying to remove.

The state is small: a counter, `saveDeferrals`, for open scopes, and a flag, `savePending`, for a change whose write has been held back. The handlers go through a new private method, `SaveAfterChange`, which sets the flag if a scope is open and otherwise calls `Save` as they do now. `ProcessChange` still runs first in every handler, so the type set is recorded whether or not the write is postponed. In the example, "a1" goes into the hash set once and stays there, and disposing the scope produces one root write and one type set write.

The counter is what makes nesting work. Suppose an outer scope is opened, one change is made, a helper opens an inner scope, makes two more changes and disposes it. The counter goes from 1 to 2 and back to 1, so nothing is written at that point. When the outer scope closes, the counter reaches 0, the flag is set, and a single `Save` covers all three changes. Under the present lines the same sequence calls `Save` three times. If a scope sees no change, the flag stays false and closing it touches no file.

A handle that is disposed twice must not count twice, or it would end somebody else's scope early and later push the counter below zero. The nested `SaveDeferral` class therefore drops its reference to the repository on the first `Dispose` and does nothing afterwards. That is the main reason for a small class per scope instead of handing out the repository itself.

The public `Save` should keep its meaning. A caller who invokes it directly wants the file written now, and a scope opened further up the stack should not turn that into a silent no-op. So the deferral lives only in the path the handlers take. `Save` resets `savePending` right after it clears `changedTypeSets`, which means that a scope closed after an explicit `Save` with no further change does not write the same content again.

Placing that reset at the end of `Save` also matters for failures. If a write throws, the flag stays set, so the knowledge that something is outstanding is not lost. The exception leaves `Dispose` just as it leaves the handler today. One drawback remains: if the body of the `using` block has already thrown, a failing write replaces that first exception. I accept this, because swallowing a failed write would be worse.

`Load` needs attention as well. It reads the state back from disk, and today the disk already holds every earlier change that was saved successfully. Inside a scope that would no longer be true, and a reload could replace a waiting change with the older stored value. So `Load` first writes anything pending, before it sets `loading`. In the constructor the flag is still false, so the initial load does not gain a write.

Changes raised during loading are the other half of this. They must not mark a write as pending, because a reload inside a scope would then cause a write that a reload outside a scope does not. `SaveAfterChange` therefore sets the flag only when `loading` is false and otherwise falls through to `Save`, which writes nothing while loading. Both new fields carry `NonSynchronized`, like the recorded set beside them; without it, setting them might itself count as a change of the repository.

The scope is not a transaction. If the body fails halfway, the changes made so far are still in memory, and the write on dispose brings the disk in line with them, as would have happened change by change. Nor does it add any locking: a change arriving from another thread while a scope is open is postponed too. Whatever else listens to the notifier is probably unaffected, since only this class's own file writing is held back. The comments need to say this, and the sentence claiming that each change saves at once has to be corrected.

A test should use a temporary file name and watch the root file. Without a scope, a change must reach the disk immediately. Within one, the file must stay untouched until the outermost handle is disposed and then hold the latest Uid. Further cases worth pinning down are an empty scope that writes nothing, a handle disposed twice inside an outer scope, an explicit `Save` in the middle, and a `Load` with a change waiting, after which the new Uid must still be there.

@@ -1,7 +1,8 @@
 /*
  * Keeps the common data repository on disk and rewrites it after every change. The instance
  * registers itself as the change processor of its own notifier. Each property, list or dictionary
- * change records the Uid of an affected TypeSet and then calls Save. Save writes the root element
+ * change records the Uid of an affected TypeSet and then calls Save, unless a DeferSaves scope is
+ * open. In that case one Save follows when the outermost scope ends. Save writes the root element
  * with the repository Uid to a temporary file and swaps it in. It then writes each recorded type
  * set to its own ts-<Uid>.xml file under the type sets path, or deletes that file when the set is
  * gone.
@@ -40,6 +41,17 @@
         /// cleared once they are written.
         /// </summary>
         [NonSynchronized] private HashSet<string> changedTypeSets = new();
+        /// <summary>
+        /// Number of DeferSaves scopes that are still open. Changes are written at once only while
+        /// it is zero.
+        /// </summary>
+        [NonSynchronized]
+        private int saveDeferrals = 0;
+        /// <summary>
+        /// Set when a change was held back by an open scope and no Save has written it since.
+        /// </summary>
+        [NonSynchronized]
+        private bool savePending = false;
 
         /// <summary>
         /// The notifier is created and this instance registered before Load, so any change raised
@@ -53,30 +65,45 @@
             Load();
         }
 
+        /// <summary>
+        /// Groups several changes into one write. Until the returned object is disposed, changes are
+        /// only recorded. Scopes may be nested, and the files are written when the last one ends,
+        /// provided that something has changed.
+        /// </summary>
+        /// <remarks>
+        /// This is no transaction: changes made before an exception are written as well when the
+        /// scope ends. A direct call of Save still writes immediately.
+        /// </remarks>
+        public IDisposable DeferSaves()
+        {
+            return new SaveDeferral(this);
+        }
+
         public void CommitCommand()
         {
         }
 
         /// <summary>
         /// All three kinds of change are handled the same way: record the type set if there is one,
-        /// then save at once, so every single change rewrites the root file.
+        /// then save. Outside a DeferSaves scope this happens at once, so every single change
+        /// rewrites the root file.
         /// </summary>
         public void ProcessDictionaryChange(IChangeNotifiable notifiable, string listName, ListChangeType listChangeType, object key, object value)
         {
             ProcessChange(notifiable);
-            Save();
+            SaveAfterChange();
         }
 
         public void ProcessListChange(IChangeNotifiable notifiable, string listName, ListChangeType listChangeType, int index, object value)
         {
             ProcessChange(notifiable);
-            Save();
+            SaveAfterChange();
         }
 
         public void ProcessPropertyChange(IChangeNotifiable notifiable, string propertyName, object value)
         {
             ProcessChange(notifiable);
-            Save();
+            SaveAfterChange();
         }
 
         /// <summary>
@@ -89,8 +116,32 @@
                 changedTypeSets.Add(((ISynchronizable)notifiable).ObjectUniqueID);
         }
 
+        /// <summary>
+        /// Saves now, or leaves the write to the end of the open DeferSaves scope.
+        /// </summary>
+        private void SaveAfterChange()
+        {
+            // Changes raised by Load never ask for a write, with or without a scope. Save itself
+            // writes nothing while Load runs.
+            if (saveDeferrals > 0 && !loading)
+                savePending = true;
+            else
+                Save();
+        }
+
+        private void EndSaveDeferral()
+        {
+            saveDeferrals--;
+            if (saveDeferrals == 0 && savePending)
+                Save();
+        }
+
         public void Load()
         {
+            // The state is read back from disk, so changes held back by a scope must get there first.
+            if (savePending)
+                Save();
+
             loading = true;
             if (File.Exists(filename))
             {
@@ -145,6 +196,32 @@
                     changedTypeSet.Save(new GarreTixPath(default(PathKind), tmpFileName, null));
             }
             changedTypeSets.Clear();
+            // Reset only after everything is written, so a failed Save leaves the changes pending.
+            savePending = false;
+        }
+
+        /// <summary>
+        /// One open DeferSaves scope. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class SaveDeferral : IDisposable
+        {
+            private ServerCommonDataRepository repository;
+
+            public SaveDeferral(ServerCommonDataRepository repository)
+            {
+                this.repository = repository;
+                repository.saveDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (repository == null)
+                    return;
+
+                ServerCommonDataRepository deferred = repository;
+                repository = null;
+                deferred.EndSaveDeferral();
+            }
         }
     }
 }
